A client that calls an asynchronous server method can wait forever. If the operation finishes but its result cannot be read or turned into a response, the server only writes a trace and the client hears nothing. The same silence follows when an IAsyncAction or IAsyncOperation, with or without progress, refuses the handlers we connect to it, and then the request's cancellation entry stays behind too. In all these cases the client should get an error answer of the kind it expects. Exceptions that reach server code today should still do so, and failures while sending should still only be traced.

The contract I care about is simple: once a method has been started for a request, the client holding that request id must hear about its end. The present code keeps that promise when the invocation itself fails, since the header comment says SaveInvokeAs reports the failure before rethrowing. It does not keep it in two later stages: connecting the handlers to the returned operation, and building the final response.

The second stage is the easier one to hit. PostAsyncOperationCompletedResponse removes the cancellation entry, then does everything else in a single try: it replaces the exception, calls getResult when the status is Completed, creates the command and posts it. The catch writes two trace lines and stops. That is right when the channel is broken, because nobody is left to tell. It is wrong when getResult throws, because then the channel is probably healthy and the client is still waiting on it.

Take a request with id 17 whose operation reports Completed, but whose GetResults throws an InvalidOperationException. Today entry 17 is removed, ex is null, and the conditional reaches getResult(), which throws before command has a value. PostNetCommand is never called. The server trace holds "Failed to send async response for command" with RequestId=17, which is misleading as well, since nothing was ever ready to send. The client gets no final message at all.

With the new lines the same input takes the same path up to the throw and writes the same two trace entries. The flag isSending is still false at that point, so the catch goes on to PostErrorResponse with id 17, the caught exception, and action set to false because getResult is not null. The client receives an operation-shaped answer with status Error, the same shape it would have received if the operation had failed by itself.

The obvious alternative is to answer with an error after any exception in that block, including one from PostNetCommand. I don't want that. Once the command has been handed over, I can't tell from an exception whether some or all of it already went out, and a second final answer for the same id could confuse the client more than silence does. Setting the flag immediately before the post draws the line where the uncertainty begins. A failure on the far side of it stays traced only, as it is now.

There is a limit to admit here. A result that cannot be serialized is only caught if the serializer does its work while creating the response. The Create methods live on the serializer and receive the result, so that is probably the case, but it still has to be checked. If serialization turned out to happen inside the post, such a result would still end in a trace, and the remedy would belong in that code and not in a guess made here.

The fallback must not go through PostAsyncOperationFailedResponse directly. That method starts by removing the cancellation entry, and the completion path has already done so. Removing an absent entry may well be harmless, but I'd be relying on the collection for that. So I split the method: the internal one keeps its signature, removes the entry and delegates, while the private PostErrorResponse only builds and posts. The fallback calls the private half, and the entry is removed once on that path.

The fallback also cannot loop. PostErrorResponse has its own catch, which traces and returns, and it never calls back into the completion method. If an action-shaped response fails to build, which is unlikely because it carries no result, one further attempt is made with the Error status and that is the end of it. The worst case is three additional trace entries: the caught exception and a second failure pair.

The first stage concerns the three methods that assign Completed on an operation object. The assignment happens after SaveInvokeAs has returned, outside any protection. These operations are interfaces, so the setter is somebody else's code, and one that already carries a handler or has been closed may well reject another. Suppose request 23 returns an IAsyncAction whose Completed setter throws InvalidOperationException. Today that exception leaves InvokeAsyncAction, nothing is posted for 23, and its cancellation entry is never released by this path.

With the new lines the assignment runs inside SaveAttachHandlers. It catches the exception, calls PostAsyncOperationFailedResponse for 23 with action true, which releases the entry and sends the action-shaped error, and then rethrows. The server code above sees the same exception as before. The service server calls InvokeAsyncAction from its registered handlers, so keeping the rethrow matters there. Whether a caller further up also answers on an exception has to be checked, but SaveInvokeAs already answers and rethrows, so I'm following an existing convention.

I considered moving the attachment into SaveInvokeAs by giving it a callback parameter. That would put everything under one catch, but it would turn a function that returns the operation into one that also consumes it, and the Task methods would gain nothing from it. ContinueWith on a fresh task has no foreign setter to fail, so those methods stay as they are. A small separate helper leaves the invocation step alone and covers only the three places that need it.

The progress variant has two assignments, Progress and then Completed. I build the progress handler first as a local and do both assignments in one protected step, in the same order as today. If Progress is refused, nothing is connected and the client gets the error. If Progress is accepted and Completed refused, the operation can still report progress after the error answer. That can happen today as well, only without any answer, and withdrawing a handler from an object that has just thrown seems less dependable than accepting it.

An operation may already be finished when Completed is assigned, and it may then run the callback inside the setter. That works: the callback posts its answer, its own failures to build or send are caught there, and the helper sees no exception. A setter that runs the callback successfully and then throws would lead to two answers, but that is a contradictory implementation, and guarding against it would need state for each request that I don't think is worth having.

Tests should use a fake command client that records what is posted. One case has GetResults throw with status Completed and expects exactly one operation response with status Error. Another has PostNetCommand throw and expects exactly one attempt, which pins down the line I drew around sending. A third has the Completed setter throw and expects one action-shaped error, a released cancellation entry and the same exception at the caller. A normal completion should still post one response carrying the result.

@@ -4,9 +4,12 @@
  * response to the calling client once it finishes. Each Invoke method first copies the request id
  * and serializer, then calls SaveInvokeAs, and finally attaches a completion callback that ends in
  * PostAsyncOperationCompletedResponse. SaveInvokeAs reports a failed or unusable invocation itself
- * before rethrowing. Every completion or failure path removes the request's entry from the shared
- * cancellation collection and passes any exception through LogAndReplaceForTransport. Errors while
- * sending a response are traced and never rethrown.
+ * before rethrowing, and SaveAttachHandlers does the same when an operation object refuses its
+ * handlers. Every completion or failure path removes the request's entry from the shared
+ * cancellation collection and passes any exception through LogAndReplaceForTransport. When a
+ * completion response cannot be built, for example because the result cannot be read, the client
+ * gets an error response instead, so it is not left waiting. Errors while building or sending a
+ * response are traced and never rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +67,11 @@
             var genericCommandSerializer = this.genericCommand.Serializer;
 
             var asyncAction = SaveInvokeAs<IAsyncAction>(callbackClient, "IAsyncAction", false);
-            asyncAction.Completed = new AsyncActionCompletedHandler(
-                (op, status) => PostAsyncOperationCompletedResponse(callbackClient, genericCommandSerializer, callbackRequestId, null!, status, op.Exception));
+            SaveAttachHandlers(callbackClient, genericCommandSerializer, callbackRequestId, true, () =>
+            {
+                asyncAction.Completed = new AsyncActionCompletedHandler(
+                    (op, status) => PostAsyncOperationCompletedResponse(callbackClient, genericCommandSerializer, callbackRequestId, null!, status, op.Exception));
+            });
         }
 
         /// <summary>
@@ -137,8 +143,11 @@
 
             var asyncOperation = SaveInvokeAs<IAsyncOperation<TResult>>(callbackClient, "IAsyncOperation<" + typeof(TResult) + ">");
 
-            asyncOperation.Completed = new AsyncOperationCompletedHandler<TResult>(
-                (op, status) => PostAsyncOperationCompletedResponse(callbackClient, genericCommandSerializer, callbackRequestId, () => op.GetResults(), status, op.Exception));
+            SaveAttachHandlers(callbackClient, genericCommandSerializer, callbackRequestId, false, () =>
+            {
+                asyncOperation.Completed = new AsyncOperationCompletedHandler<TResult>(
+                    (op, status) => PostAsyncOperationCompletedResponse(callbackClient, genericCommandSerializer, callbackRequestId, () => op.GetResults(), status, op.Exception));
+            });
         }
 
         /// <summary>
@@ -153,7 +162,8 @@
 
             var asyncOperation = SaveInvokeAs<IAsyncOperationWithProgress<TResult, TProgress>>(callbackClient, "IAsyncOperationWithProgress<" + typeof(TResult) + ", " + typeof(TProgress) + ">");
 
-            asyncOperation.Progress = new AsyncOperationProgressHandler<TResult, TProgress>(
+            // Only created here; it is connected together with the completion handler below.
+            var progressHandler = new AsyncOperationProgressHandler<TResult, TProgress>(
                 (op, progress) =>
                 {
                     var status = op.Status;
@@ -173,8 +183,14 @@
                     }
                 });
 
-            asyncOperation.Completed = new AsyncOperationWithProgressCompletedHandler<TResult, TProgress>(
-                (op, status) => PostAsyncOperationCompletedResponse(callbackClient, genericCommandSerializer, callbackRequestId, () => op.GetResults(), status, op.Exception));
+            SaveAttachHandlers(callbackClient, genericCommandSerializer, callbackRequestId, false, () =>
+            {
+                // Progress comes first, because an operation that is already finished may run the
+                // completion handler as soon as it is assigned.
+                asyncOperation.Progress = progressHandler;
+                asyncOperation.Completed = new AsyncOperationWithProgressCompletedHandler<TResult, TProgress>(
+                    (op, status) => PostAsyncOperationCompletedResponse(callbackClient, genericCommandSerializer, callbackRequestId, () => op.GetResults(), status, op.Exception));
+            });
         }
 
         /// <summary>
@@ -186,6 +202,15 @@
             // Done before sending, so the cancellation entry is released even when posting fails.
             cancellationTokenSources?.Remove(requestId);
 
+            PostErrorResponse(callbackClient, serializer, requestId, action, ex);
+        }
+
+        /// <summary>
+        /// Builds and posts the error response itself. The cancellation entry is not touched here,
+        /// because every caller has already removed it.
+        /// </summary>
+        private void PostErrorResponse(ClientInfo callbackClient, NetCommandSerializer serializer, uint requestId, bool action, Exception? ex)
+        {
             try
             {
                 ex = LogAndReplaceForTransport(ex);
@@ -200,8 +225,7 @@
             {
                 // Send failures are only traced, because the caller of a completion callback has
                 // nobody to report them to.
-                ChannelManager.TraceSource.WriteLine(DebugTraceLevel.Error, ChannelManagerTraceGroups.Transfer, $"Failed to send async response for command '{genericCommand?.Header?.CommandName}' (RequestId={requestId}).");
-                ChannelManager.TraceSource.WriteLine(DebugTraceLevel.Verbose, ChannelManagerTraceGroups.Transfer, ex2.ToString());
+                TraceResponseFailure(requestId, ex2);
             }
         }
 
@@ -209,10 +233,15 @@
         /// <summary>
         /// A null getResult selects the action response. Otherwise getResult is called only for
         /// AsyncStatus.Completed, so a result is never read from a faulted or canceled operation.
+        /// When the response cannot be built, for example because getResult throws, the client gets
+        /// an error response of the same shape instead.
         /// </summary>
         private void PostAsyncOperationCompletedResponse(ClientInfo callbackClient, NetCommandSerializer serializer, uint requestId, Func<object?> getResult, AsyncStatus status, Exception? ex)
         {
             cancellationTokenSources?.Remove(requestId);
+
+            // Tells a response that could not be built from one that could not be sent.
+            var isSending = false;
 
             try
             {
@@ -223,12 +252,48 @@
                 var command = getResult == null
                     ? serializer.CreateAsyncActionCompletedResponse(requestId, status, ex, commandFrameVersion, commandVersion)
                     : serializer.CreateAsyncOperationCompletedResponse(requestId, status == AsyncStatus.Completed ? getResult() : null, status, ex, commandFrameVersion, commandVersion);
+
+                isSending = true;
                 commandClient.PostNetCommand(callbackClient, command);
             }
             catch (Exception ex2)
             {
-                ChannelManager.TraceSource.WriteLine(DebugTraceLevel.Error, ChannelManagerTraceGroups.Transfer, $"Failed to send async response for command '{genericCommand?.Header?.CommandName}' (RequestId={requestId}).");
-                ChannelManager.TraceSource.WriteLine(DebugTraceLevel.Verbose, ChannelManagerTraceGroups.Transfer, ex2.ToString());
+                TraceResponseFailure(requestId, ex2);
+
+                // Nothing has left the server yet, so the client can still be told. After a failed
+                // post this is not certain, and a second final response must not follow the first.
+                if (!isSending)
+                {
+                    PostErrorResponse(callbackClient, serializer, requestId, getResult == null, ex2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a response that could not be built or sent; the details are written only at
+        /// verbose level.
+        /// </summary>
+        private void TraceResponseFailure(uint requestId, Exception ex)
+        {
+            ChannelManager.TraceSource.WriteLine(DebugTraceLevel.Error, ChannelManagerTraceGroups.Transfer, $"Failed to send async response for command '{genericCommand?.Header?.CommandName}' (RequestId={requestId}).");
+            ChannelManager.TraceSource.WriteLine(DebugTraceLevel.Verbose, ChannelManagerTraceGroups.Transfer, ex.ToString());
+        }
+
+        /// <summary>
+        /// Connects the handlers to an operation that was already started. If the operation object
+        /// refuses them, no completion callback can be relied on, so an error response is posted
+        /// here and the exception is rethrown. action selects the response shape.
+        /// </summary>
+        private void SaveAttachHandlers(ClientInfo callbackClient, NetCommandSerializer serializer, uint requestId, bool action, Action attachHandlers)
+        {
+            try
+            {
+                attachHandlers();
+            }
+            catch (Exception ex)
+            {
+                PostAsyncOperationFailedResponse(callbackClient, serializer, requestId, action, ex);
+                throw;
             }
         }
 
